The scripts under test run their work every frame. Most frames in a real scene have no input at all: nothing pressed, no tilt, no drag. Yet these tests only check frames where something happens. Nothing pins what a quiet frame does to the rope swing or the drag slider. That makes it unsafe to make their per-frame code cheaper, for example by returning early when there is no input. Please add checks that quiet frames leave the rope body still and the slider's target where it is, including after the mouse is released.

The rope swing and the slider do their work in per-frame code, and that code is the hot path of these scenes. Every frame they read keys, tilt or mouse state and push a rigidbody or move a target. The obvious way to make them cheaper is to skip the work when there is no input. Before anyone does that, the tests have to pin down what a frame with no input must produce, so that the shortcut can be checked against it. Today the tests only cover frames with input.

In the rope tests, the body is built with gravity off and a HingeJoint. It is then driven by the right arrow, by a tilt of -0.5, and by the down arrow. The buttons-mode test taps (50, 1255), sets a tilt of 1, and holds the mouse at (670, 75) and then (50, 75). After the mouse goes up, one Host.Step runs and then (150, 1255) is tapped straight away. No rope test lets frames pass with nothing happening. The closest is the first half second in buttons mode, and even there a tilt is set and has to be ignored.

The slider test behaves the same way. The mouse goes down at (400, 600), drags to (200, 600), and the target heads from -1 towards -2 and then stops at -4.199. Then the mouse is released, a single Host.Step runs, and a new drag starts at (100, 600). Only one frame runs after the release, so nothing says the target stays put once the drag ends. No test at all looks at the slider before any drag, or while the mouse is held but not moving.

My plan is to add quiet-frame checks in each of these spots without changing any existing assertion. There are three additions. First, a new rope test: build the body with Rope(), run Play.Seconds(1) with no key, tilt or mouse, then assert that the velocity equals Vector3.zero and the hingeJoint is still there. Second, in the buttons-mode test, after the release at (50, 75), I add half a second of play and assert velocity.x is still 0. This is buttons mode with a tilt of 1 still set and no button held, so it must not move. Third, in the slider test, I add a second of play after the release and assert the target is still at -4.199. I also add a new slider test: a second with no mouse, then a second with the mouse held still at (400, 600), asserting x stays at -1 both times.

The expected values follow from the present tests. In the first rope test, a tilt of -0.5 held for one second takes velocity.x from 30 to -30, a change of 60. Holding the right arrow for 0.5 seconds takes it from 0 to 30. Scaled down, no tilt and no key for one second should change velocity by nothing, so (0, 0, 0) stays (0, 0, 0). This relies on Host.Reset leaving the tilt at zero, which is probably how the host starts, but I still have to check that. The release check in buttons mode is at least as safe. After the push from (50, 75), velocity.x is 0. The tilt of 1 is ignored in that mode, as the opening assertion shows, so another half second should leave it at 0. The existing comment about the tilt still being set when (150, 1255) is tapped stays true, because the extra half second comes before that tap.

For the slider, the present test shows the target reaching -4.199 and going no further over two more seconds of held drag. After the release there is no drag delta, so a further second should leave x at -4.199. The new drag from (100, 600) to (600, 600) still starts from there and still ends at 0.599, so that assertion keeps its value. In the new slider test, a held mouse that never moves gives no delta, so x should stay at -1. I compare with three decimals, like the file's other slider checks, rather than exact vectors, in case the script interpolates. The doc comments on the buttons-mode test and the slider test need updating so they mention the quiet frames.

Edge cases: the new slider test never releases the mouse. That is fine, because the constructor calls Host.Reset before every test. The rope idle test uses one second, the same length the tilt check uses. That is long enough for any per-frame drift to show up against the 60-per-second rates seen elsewhere. None of this changes the scripts or the other test classes; it only widens what the existing suite demands of a frame with no input.

@@ -51,8 +51,21 @@
 	}
 
 	/// <summary>
+	/// With no key, tilt or mouse, a second of frames leaves the body at rest and still hanging
+	/// from its HingeJoint.
+	/// </summary>
+	[Fact]
+	public void Rope_swing_idle_frames_leave_the_body_still () {
+		GameObject body = Rope();
+		Play.Seconds(1);
+		Assert.Equal(Vector3.zero, body.rigidbody.velocity);
+		Assert.NotNull(body.hingeJoint);
+	}
+
+	/// <summary>
 	/// The tap at (50, 1255) turns on buttons mode, after which a tilt of 1 leaves the body still;
-	/// holding the mouse at (670, 75) pushes right and at (50, 75) pushes back.
+	/// holding the mouse at (670, 75) pushes right and at (50, 75) pushes back, and letting go
+	/// leaves it still again.
 	/// </summary>
 	[Fact]
 	public void Rope_swing_buttons_mode_ignores_tilt_and_its_GUI_buttons_push () {
@@ -69,6 +82,8 @@
 		Assert.Equal(0, body.rigidbody.velocity.x, 3);
 		Host.Mouse(50, 75, false);
 		Host.Step();
+		Play.Seconds(0.5f);
+		Assert.Equal(0, body.rigidbody.velocity.x, 3);
 		// The tilt of 1 is still set when (150, 1255) is tapped, and half a second later
 		// velocity.x is above 50.
 		Play.Tap(150, 1255);
@@ -150,7 +165,8 @@
 
 	/// <summary>
 	/// Dragging 200 pixels left moves the target from -1 towards -2 within half a second, and it
-	/// stops at -4.199; dragging 500 pixels right stops it at 0.599, the other end of its range.
+	/// stops at -4.199, where it stays once the mouse is let go; dragging 500 pixels right stops it
+	/// at 0.599, the other end of its range.
 	/// </summary>
 	[Fact]
 	public void Slider_drag_moves_the_target_and_keeps_it_within_its_range () {
@@ -166,11 +182,29 @@
 		Assert.Equal(-4.199f, target.transform.position.x, 3);
 		Host.Mouse(200, 600, false);
 		Host.Step();
+		Play.Seconds(1);
+		Assert.Equal(-4.199f, target.transform.position.x, 3);
 		Host.Mouse(100, 600, true);
 		Host.Step();
 		Host.Mouse(600, 600, true);
 		Play.Seconds(3);
 		Assert.Equal(0.599f, target.transform.position.x, 3);
+	}
+
+	/// <summary>
+	/// Without a press, and with the mouse held at (400, 600) without moving, the target stays at
+	/// -1.
+	/// </summary>
+	[Fact]
+	public void Slider_leaves_the_target_alone_without_a_drag () {
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(-1, 0, 0);
+		new GameObject("slider").AddComponent<objectsSlide>().targetObj = target;
+		Play.Seconds(1);
+		Assert.Equal(-1, target.transform.position.x, 3);
+		Host.Mouse(400, 600, true);
+		Play.Seconds(1);
+		Assert.Equal(-1, target.transform.position.x, 3);
 	}
 
 	/// <summary>
